The cable tray filling dialog's preview can leave cables out without a word. Cables whose system is assigned to no used slot do not appear at all, and in a slot with many cable names the ones that do not fit are cut off. The picture then looks complete while cables are missing, so a tray can be approved that does not carry everything in the chosen packets. The preview should show clearly, apart from the tray, which cables have no used slot, and should say how many cables a full slot does not name. A set that places everything legibly should look as it does today.

The preview is where a user judges whether a selection set suits the cables of the chosen packets. Today it starts from the slots: for each slot in use it takes the slot's SystemCodes, keeps those for which the dictionary has cables, and writes the names with their counts. Nothing goes the other way, from the cables to the slots. A system code that is a key of the dictionary but is in no used slot is simply never looked up.

The second loss is in how the names are drawn. They go into a rectangle 136 pixels high and as wide as the slot less 4 pixels, and DrawString stops at that rectangle. A long list, or long names that wrap in a narrow slot, runs past the bottom and the rest is gone. The user sees a full slot, with no sign that it is fuller than it looks.

A small example shows the first case. Say the only used slot holds the code LV, and the dictionary has two cables named A under LV and three named B under IT. The present lines write 2xA in the slot, and IT leaves no trace in a picture of 400 by 240. With the new lines the slot still says 2xA, the picture is 400 by 340, and a dashed red box below the tray says IT: 3xB.

For the second case, take one slot with twenty different names, one cable each. The number of rows that fit depends on the font and the resolution, so suppose nine names and one more row fit. Today the rows after the bottom edge are cut. The new text is the first nine names followed by +11, so the reader knows that eleven cables are in this slot that the picture does not name.

I treat both as one need, because both make the preview look complete when it is not. Solving only the missing systems would move the problem: the new box has a limited height too, so it needs the same honesty about what does not fit. One helper, fitted, therefore serves the slots and the box. It first measures the whole text at the width of the area, and only when that is too high does it drop names from the end and put the count in their place.

The count after the plus sign is of cables, not of names. A row such as 4xA stands for four cables, and hiding it must add four. That is why cableLines returns each row together with the number of cables behind it, instead of plain strings. Counting rows would be shorter to write, but +1 for a hidden row of forty cables would be misleading in exactly the situation this is for.

What counts as having a place follows the drawing. Only slots with SlotInUse are drawn, so a code that is assigned to a slot that is not in use is as absent as one assigned to none, and withoutSlot reports both alike. A code assigned to two used slots appears in both, as it does today, and is not reported. A used slot with a code for which there are no cables stays silent, because no cable is missing there.

I considered putting the missing cables inside the tray, as an extra slot at the right. That would be wrong on its face: the section is meant to show the tray as the set divides it, and an invented slot would look like a real one with a width. A place outside the tray, dashed and in red, cannot be taken for part of it. It also leaves the slot positions and the width labels alone.

I also considered a message when the user confirms the dialog. That comes too late to help while assigning systems, and it would interrupt someone who leaves cables out on purpose, perhaps because they run in another tray. The preview informs without forbidding, so a partial filling remains possible.

The box carries no words, only the system code, the counts and the names. The preview today also draws nothing but data and a unit, so there is no text to translate. A heading would need a new localised string with its own number, and I would have to check which numbers are free. Colour and dashes say enough here, and the summary of preview records what the box means.

The picture grows by 100 pixels only when there is something to report, so a set that places every cable keeps the size of 400 by 240. I prefer that to squeezing the box under the width labels, which are drawn at 196 and leave little room. The window probably scales or scrolls the image it gets, but that has to be checked once with a picture of the new height.

The signature of preview must stay as it is. It is public, and a test passes it a set and the dictionary and expects an image. An optional parameter might look harmless, but it would break any place that hands the method over as a delegate. The behaviour does not need a switch in any case: where nothing is lost the output is the same, and where something is lost nobody is served by hiding it.

There are a few limits to keep in mind. In an extremely narrow slot even the count may not fit, and then fitted returns it anyway, since a clipped count is no worse than clipped names. Systems in the box are sorted by ordinal comparison so that the picture does not depend on the order in which the dictionary was filled. The model drawing is deliberately left out of this: the need is to warn while the set is being chosen, and the dashed box is not part of a tray's section.

For tests, withoutSlot is the piece to pin down, which is why it is internal and not private. It should return nothing when every code is in a used slot, return IT with its three cables in the example above, and return a code that is only in a slot not in use. For preview, the image height is a stable check: 240 when everything has a slot and 340 otherwise. How many rows fit depends on the installed fonts, so I would not fix an exact number in a test.

@@ -23,7 +23,8 @@
     /// of its devices (else the circuit's name). The filling is drawn as a direct shape of the
     /// casework category on the view's plane: the tray's section, its effective size in millimetres
     /// times the scale factor, and the bounds of its used slots. The element keeps the set it was
-    /// drawn with and its packets, so that it can be edited.
+    /// drawn with and its packets, so that it can be edited. The preview of a set also names the
+    /// cables that the set leaves without a slot, so that none is missing from the filling unnoticed.
     /// </summary>
     public static class CableTrayFilling
     {
@@ -129,6 +130,16 @@
         }
 
         /// <summary>
+        /// The cables, by system code, that have no place in the set: those of the systems that are
+        /// assigned to none of its used slots. A slot that is not in use gives its systems no place.
+        /// </summary>
+        internal static Dictionary<string, List<CableData>> withoutSlot(CableTrayFillingConfigItem item, Dictionary<string, List<CableData>> cables)
+        {
+            HashSet<string> placed = new HashSet<string>(item.SlotItems.Where(s => s.SlotInUse).SelectMany(s => s.SystemCodes));
+            return cables.Where(c => c.Value.Any() && !placed.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
         /// The systems of the project's circuits by code: those fed by a panel board, switch board or
         /// transformer are electrical, the others tele and data systems.
         /// </summary>
@@ -154,11 +165,14 @@
 
         /// <summary>
         /// The drawing of the set with the cables: the tray's section, with the cables of each used
-        /// slot listed in it and, when the set shows them, the slot widths below.
+        /// slot listed in it and, when the set shows them, the slot widths below. Cables that a slot
+        /// has no room to name are counted in its last line. When cables have no used slot, the
+        /// drawing is higher and lists them by system code in a dashed red box below the tray.
         /// </summary>
         public static Image preview(CableTrayFillingConfigItem item, Dictionary<string, List<CableData>> cables)
         {
-            Bitmap image = new Bitmap(400, 240);
+            Dictionary<string, List<CableData>> leftOut = withoutSlot(item, cables);
+            Bitmap image = new Bitmap(400, leftOut.Any() ? PreviewHeight + WithoutSlotHeight : PreviewHeight);
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8))
             {
@@ -174,13 +188,18 @@
                 foreach (CableTraySlotItem slot in item.SlotItems.Where(s => s.SlotInUse))
                 {
                     float width = (float)(slot.Width * scale);
-                    IEnumerable<string> names = slot.SystemCodes.Where(cables.ContainsKey).SelectMany(c => cables[c]).GroupBy(c => c.name).Select(c => c.Count() + "x" + c.Key);
-                    g.DrawString(string.Join("\n", names), font, Brushes.Black, new RectangleF(x + 2, 52, Math.Max(width - 4, 1), 136));
+                    List<KeyValuePair<string, int>> names = cableLines(slot.SystemCodes.Where(cables.ContainsKey).SelectMany(c => cables[c]), string.Empty);
+                    RectangleF area = new RectangleF(x + 2, 52, Math.Max(width - 4, 1), 136);
+                    g.DrawString(fitted(g, font, names, area.Size), font, Brushes.Black, area);
                     if (item.ShowSlotWidths)
                     {
                         g.DrawString(slot.Width + " mm", font, Brushes.Black, x + 2, 196);
                     }
                     x += width;
+                }
+                if (leftOut.Any())
+                {
+                    drawWithoutSlot(g, font, leftOut);
                 }
             }
             return image;
@@ -254,6 +273,56 @@
             return lines;
         }
 
+        /// <summary>
+        /// Draws the box of the cables without a slot below the tray: one line for each system code
+        /// and cable name, in the order of the codes.
+        /// </summary>
+        private static void drawWithoutSlot(Graphics g, Font font, Dictionary<string, List<CableData>> leftOut)
+        {
+            List<KeyValuePair<string, int>> names = leftOut.OrderBy(c => c.Key, StringComparer.Ordinal)
+                .SelectMany(c => cableLines(c.Value, c.Key + ": ")).ToList();
+            using (Pen pen = new Pen(Brushes.Firebrick))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(pen, 30, PreviewHeight, 340, WithoutSlotHeight - 10);
+            }
+            RectangleF area = new RectangleF(32, PreviewHeight + 2, 336, WithoutSlotHeight - 14);
+            g.DrawString(fitted(g, font, names, area.Size), font, Brushes.Firebrick, area);
+        }
+
+        /// <summary>
+        /// The lines that name the cables: for each cable name the prefix, the count and the name,
+        /// together with the number of cables the line stands for.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> cableLines(IEnumerable<CableData> cables, string prefix)
+        {
+            return cables.GroupBy(c => c.name)
+                .Select(c => new KeyValuePair<string, int>(prefix + c.Count() + "x" + c.Key, c.Count())).ToList();
+        }
+
+        /// <summary>
+        /// The text of the lines as far as the area has room for it. When it has not, lines are left
+        /// off at the end and a last line gives the number of cables they stand for.
+        /// </summary>
+        private static string fitted(Graphics g, Font font, List<KeyValuePair<string, int>> lines, SizeF area)
+        {
+            string text = string.Join("\n", lines.Select(l => l.Key));
+            for (int shown = lines.Count - 1; shown >= 0 && !fits(g, font, text, area); shown--)
+            {
+                int hidden = lines.Skip(shown).Sum(l => l.Value);
+                text = string.Join("\n", lines.Take(shown).Select(l => l.Key).Concat(new[] { "+" + hidden }));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the text, wrapped at the width of the area, is no higher than the area.
+        /// </summary>
+        private static bool fits(Graphics g, Font font, string text, SizeF area)
+        {
+            return g.MeasureString(text, font, new SizeF(area.Width, 10000)).Height <= area.Height;
+        }
+
         private static string systemCode(Autodesk.Revit.DB.Element device, ElectricalSystem circuit)
         {
             string code = string.Empty;
@@ -277,6 +346,16 @@
             return WindowManager.Instance.ShowWindow(new CableTrayFillingWindow(), vm, sm_vmId, true);
         }
 
+        /// <summary>
+        /// The height in pixels of the preview of a set that has a slot for every cable.
+        /// </summary>
+        private const int PreviewHeight = 240;
+
+        /// <summary>
+        /// The height in pixels that the box of the cables without a slot adds to the preview.
+        /// </summary>
+        private const int WithoutSlotHeight = 100;
+
         private static readonly string sm_vmId = Guid.NewGuid().ToString();
 
         private static readonly DataContractSerializer sm_serializer = new DataContractSerializer(typeof(CableTrayFillingElementData));
